A single failed camera read is enough to wreck a collection session. One bad preview read shows the error and closes the application, and one failed save attempt ends an automatic batch. For batches that run for hours, a network hiccup of a few seconds loses the rest of the run. Short dropouts should be ridden out: both the preview and the batch should try again for a little while and give up, with the same messages as today, only when the failure persists. A camera that has never answered should still be reported at once.

Two loops use the camera, and neither has any patience. In the preview loop a null picture or a status other than OK goes straight to the isShowMsg test; on the first such read the flag is false, so the error window opens and Application.Current.Shutdown is invoked. In the auto-save loop, a true isSaveImageError writes the error text and ends the batch. Neither loop distinguishes a camera that is gone from one that missed a single request.

Fixing only the batch would achieve little. The preview keeps polling while a batch runs, so it would probably hit the same dropout and close the application underneath a batch that was patiently retrying. Both loops therefore need the same tolerance, and I give them one shared pair of constants: MaxFailures, which is 5, and FailureRetryDelay, which is 2000 ms. The counters stay separate locals, because each loop runs on its own thread and a success in one says nothing about the last request in the other.

I count consecutive failures rather than a total. A total would eventually kill a long batch on a poor network even if every dropout healed itself. In the batch, saveFailures goes up on a failed attempt and returns to 0 on any other; in the preview, readFailures is cleared as soon as a read comes back OK. The pause matters as much as the count: a refused connection can fail almost instantly, and five immediate retries would be over before the network recovers. Simply waiting for the next regular turn in the batch is the obvious alternative, but with a long interval that would postpone the picture by a whole period, so a short fixed delay is better.

Take a batch whose attempts go success, failure, success. Today the failure gives isSaveImageError true and the batch is over at that point. With the new lines saveFailures becomes 1, which is below 5, so the thread sleeps 2000 ms and tries again; the next success resets it to 0. The retry branch does not touch savedCount, so a failed attempt is not counted as a picture. If the failures continue, the first four lead to a pause and the fifth falls through to the existing error text, after four pauses totalling 8 seconds plus the time of the attempts themselves.

The preview needs one more distinction. If the camera is unreachable from the start, for instance because of a wrong address, retrying only delays a message the user needs immediately. So hasAnswered starts false and becomes true after the first OK read, and only then does a failure earn a retry. A first read that returns null therefore behaves as now. For a sequence of OK, null, OK, the present lines show the error and shut down on the null; the new ones set readFailures to 1, wait, and return to 0 on the next read. With Timeout at 3000, five reads that each use it fully plus the pauses come to about 23 seconds before the message appears.

isSaveImageError is not limited to camera reads: the existing comment says it also covers an exception while saving or counting. I let those retry as well, since a folder on a network share can fail just as briefly. The cost is that a full disk is reported some seconds later, and a failure in counting after a good write may leave one extra picture in the folder. I accept both rather than widen the save method's result.

Stopping still works during a retry, because continue returns to the loop condition, so a batch stopped in the pause leaves within about two seconds. Once isShowMsg is set, the preview skips the new branch and keeps its present immediate retry. The summary on isShowMsg speaks of the first failed read and has to be reworded, as do the comments above both failure branches.

A test with a scripted camera should pin down four failures followed by a success in each loop, five failures in a row, failures separated by successes that never add up to the limit, and a first preview read that fails and is reported without delay. No public member changes, so the start window, which creates this model and calls Loaded on it, is unaffected.

@@ -46,7 +46,16 @@
     /// </summary>
     private readonly Size _checkSize = new Size(1280, 720); // 收集的影像大小要大於等於
     /// <summary>
-    /// Set by the preview loop on the first failed camera read, so the error dialog and shutdown
+    /// Number of consecutive failures at which the preview loop or an auto-save batch gives up;
+    /// any success in between starts the count again.
+    /// </summary>
+    private const int MaxFailures = 5;
+    /// <summary>
+    /// Pause in milliseconds before a failed camera read or save attempt is repeated.
+    /// </summary>
+    private const int FailureRetryDelay = 2000;
+    /// <summary>
+    /// Set by the preview loop when it gives up on the camera, so the error dialog and shutdown
     /// happen only once; CloseCommandProcess also reads it and skips opening the folder when it is
     /// set.
     /// </summary>
@@ -898,6 +907,8 @@
         }
 
         var savedCount = 0;
+        // Consecutive failed attempts of this batch; used only by its own thread.
+        var saveFailures = 0;
         var infoMsg = LanguageUtils.GetLangStr("10000141");
         // The same format string later receives the percent value; here it starts with a count of
         // 0.
@@ -925,8 +936,17 @@
                     break;
                 }
 
-                // True after a failed camera read or an exception while saving or counting; the
-                // error text is set on the UI thread and the loop ends.
+                // isSaveImageError is true after a failed camera read or an exception while saving
+                // or counting. A short dropout is retried after a pause, without waiting for the
+                // whole interval and without counting the attempt as a saved image.
+                saveFailures = isSaveImageError ? saveFailures + 1 : 0;
+                if (isSaveImageError && saveFailures < MaxFailures)
+                {
+                    Thread.Sleep(FailureRetryDelay);
+                    continue;
+                }
+
+                // The failure persists: the error text is set on the UI thread and the loop ends.
                 if (isSaveImageError)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -1191,13 +1211,24 @@
         this.SaveFolderVal = path;
         Task.Run(() =>
         {
-            // The first failed read shows an error and shuts the application down from the
-            // dispatcher; later failed reads retry at once, without the 500 ms pause.
+            var readFailures = 0;
+            var hasAnswered = false;
+            // A camera that has never answered, or that fails MaxFailures times in a row, shows an
+            // error and shuts the application down from the dispatcher; failed reads after that
+            // retry at once, without a pause.
             while (IsRunning)
             {
                 var img = CommonLibInterface.GetStillPicture(new HttpInputData() { UserName = parData.UserName, Password = parData.Password, IpAddress = parData.Url, NetworkTP = parData.NetworkTP, Port = parData.Port, Timeout = 3000 });
                 if (img == null || img.ResStatusCode != HttpStatusCode.OK)
                 {
+                    readFailures++;
+                    // A camera that worked before gets time to come back.
+                    if (hasAnswered && isShowMsg == false && readFailures < MaxFailures)
+                    {
+                        Thread.Sleep(FailureRetryDelay);
+                        continue;
+                    }
+
                     if (isShowMsg == false)
                     {
                         isShowMsg = true;
@@ -1206,6 +1237,9 @@
                     }
                     continue;
                 }
+
+                readFailures = 0;
+                hasAnswered = true;
 
                 // A missing Image entry retries immediately, while a value that is not a Bitmap
                 // waits 500 ms first.
